The text setters for the result length selection and the synchronization mode only reject a quoted argument when it cannot be parsed at all. A quoted number that matches no member, such as "7", or a comma-joined list of names still gets through and is written to the measurement as a value outside the enum. Such arguments should be rejected with the usual "Invalid value" error, the same way an unknown name is.

Both enum setters sort the argument in three ways. If Int32.TryParse succeeds, the handler checks the number with Enum.GetName. If that gives null, it queues ObjectNotFound and stops. An unquoted non-number is a syntax error. A quoted argument goes through Enum.TryParse(StripQuotes(value), true, out convertedValue), and any result from it is accepted. The trouble is that Enum.TryParse accepts more than member names. It also accepts digit strings and comma-separated name lists, and for digits it returns whatever integer it read, defined or not. So the quoted path skips the membership check that the unquoted numeric path does.

Take a number that no member of ResultLengthSelection uses, say 7. Sent bare, as 7, Int32.TryParse succeeds, Enum.GetName returns null, and the handler queues ObjectNotFound with "The numeric value does not correspond to a valid option" and assigns nothing. Sent as "7", Int32.TryParse fails because of the quotes, and IsQuoted is true. Enum.TryParse("7") then succeeds, so (ResultLengthSelection)7 is passed to the extension. At best the setter throws and the client sees "Unable to set value" with an internal message. At worst the value is stored, and the query then answers with a quoted number instead of a name. After the fix, "7" gets through TryParse but fails Enum.IsDefined. The handler queues ObjectNotFound with "Invalid value: \"7\"" and returns without touching the extension. A quoted valid name still parses, passes IsDefined and is assigned as before.

I add the check as an extra else-if after the TryParse branch. I do not replace TryParse with a loop over Enum.GetNames, because TryParse already provides the case-insensitive matching and whitespace tolerance that callers may rely on. Enum.IsDefined also rejects comma-combined results, since these enums are not flag sets and an OR of two members is very probably not a member itself. I reuse the existing ObjectNotFound code and the "Invalid value: " text so that clients see one error for every bad quoted argument. A quoted number that does match a member still passes without the Deprecated notice the bare form gets. That only concerns how a valid value is reported, so I leave it alone here.

The same gap exists in the synchronization mode setter, and it gets the same branch. The comment before the try in the result length setter claims that only a defined numeric value or a parsed name reaches the assignment. I reword it so that it says the quoted path is now checked as well. In the synchronization mode setter, the comment on the TryParse-failure branch describes its trigger as text that is not a name. That is no longer the whole story, because non-name digits now fail later, so I adjust that comment too.

Tests should cover these cases. A quoted undefined number is rejected with ObjectNotFound and the property stays unchanged. A quoted comma list of two names is rejected. A quoted valid name in any case is still applied, and the bare numeric paths behave exactly as before.

@@ -443,9 +443,17 @@
                 InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                 return;
             }
-
-        	// Only two paths reach this point: a defined numeric value or a successfully parsed
-        	// name. Both leave convertedValue definitely assigned.
+            else if (!Enum.IsDefined(typeof(CustomOfdm.ResultLengthSelection), convertedValue))
+            {
+                // Enum.TryParse also accepts digits and comma-separated names inside the quotes,
+                // which can yield a value that names no member. Such a value is rejected like
+                // any other unknown name, and nothing is assigned.
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                return;
+            }
+
+        	// Only two paths reach this point: a defined numeric value or a parsed quoted value
+        	// that is a defined member. Both leave convertedValue definitely assigned.
         	try
             {
                 // The extension lookup is inside this try. A wrong measurement mode is therefore
@@ -593,8 +601,15 @@
             }
             else if (!Enum.TryParse(StripQuotes(value), true, out convertedValue))
             {
-                // This branch is reached only for a quoted argument whose stripped text is not a
-                // SynchronizationMode name.
+                // This branch is reached only for a quoted argument whose stripped text
+                // Enum.TryParse cannot read as a SynchronizationMode.
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                return;
+            }
+            else if (!Enum.IsDefined(typeof(CustomOfdm.SynchronizationMode), convertedValue))
+            {
+                // Quoted digits or comma-separated names can parse to a value that names no
+                // member. It is rejected the same way as an unknown name.
                 InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                 return;
             }
